Saving the magic number filter decides what happens to the entered numbers in several separate spots: an early return for the switch, two near-identical branches for the copy options, and a third branch that counts the numbers in a roundabout way just to learn whether there are any. One simple rule is hard to read out of that. Please simplify the save logic so the rule is stated once. Stored lists and the returned result must stay exactly as they are for every combination of switch, option and numbers. The header comment should also say that the failure result applies only while the filter is switched on.

Save starts by clearing AllowedMagicNumbers and DisallowedMagicNumbers, then goes through three different mechanisms to settle what happens next. If IsOffChecked is true it returns true at once. Otherwise it builds a query over NumberList and switches on SelectedItemProperty: CopyOn adds the query to the allowed list, CopyOff adds it to the disallowed list, and None returns false if there is anything in the query. Everything else falls through to a final return true.

None of this is wrong, but it hides a single idea: the entered numbers belong to whichever option is selected, and to nobody when the switch is off. The CopyOn and CopyOff branches have the same shape and differ only in the target. The None branch asks the same question again, whether this option holds numbers, but phrases it as items.Count(_ => true) > 0, a predicate that accepts everything followed by a comparison with zero. A reader has to combine two success returns and one failure return to recover the rule.

I want to express that idea directly in two small steps. A private property, ActiveNumbers, gives the converted numbers, or an empty sequence while the switch is off. A private method, GetNumbersFor, gives those numbers when the option passed in is the selected one, and an empty sequence otherwise. Save can then fill each list from its own option, and its result is simply that None has no numbers attached to it. The switch statement, the early return and the always-true predicate all become unnecessary.

The other route I consider is to choose the target list first and call AddRange once. That still needs a branch for CopyOn against CopyOff, a separate answer for None and a null or dummy target when the switch is off, so the special cases merely move. Asking the same question for all three options treats them uniformly, and it needs no assumption about the concrete type of the two lists beyond the AddRange call that Save already makes with a sequence of strings.

Take a list holding 101 and 202 with the switch on and CopyOff selected. Today the CopyOff branch adds "101" and "202" to DisallowedMagicNumbers, the allowed list stays empty and the result is true. With the new lines GetNumbersFor(CopyOn) is empty, so the allowed list receives nothing, GetNumbersFor(CopyOff) yields "101" and "202", and GetNumbersFor(None) is empty, so the result is again true. With None selected and the same two numbers, today's count is 2 and Save returns false with both lists empty; afterwards both AddRange calls get empty sequences, Any finds "101", and the negation gives false.

The edge cases line up as well. With the switch off, ActiveNumbers is empty whatever option is selected, so None together with numbers still succeeds, as the early return ensures now. With None and an empty list the result is true both ways. An option value outside the three named ones matches no branch today and matches no query afterwards, so it keeps returning true with empty lists. The clearing has to stay ahead of the two AddRange calls, because that is what drops numbers from an earlier save. One small internal difference is that Any stops at the first number, where the count converts every one of them to a string.

The comments need care too. The header says Save returns false only when no option is selected while the list holds numbers, which leaves out that a switched-off filter always succeeds, so I add that condition. The remark about the deferred query goes away with the local variable it describes, while the remark about failed validation stays beside the return value it explains. The signature of Save does not change, and the filtering view model, which constructs this control from receiver data and calls its GetTags, needs no adjustment.

A test should pin the full table: switch on and off, each of CopyOn, CopyOff and None, and an empty as well as a filled list, checking both stored lists and the returned value. One more case should save with CopyOn and then with CopyOff on the same data, to confirm that the allowed list ends up empty. Since Save reads its state from the control's data context, such a test probably has to create the control on a UI thread.

@@ -3,7 +3,7 @@
  * MagicNumFilterViewModel, and Save writes the chosen numbers back into the data found for the
  * given terminal. Save empties both the allowed and disallowed lists, then refills at most one of
  * them according to the selected radio option, so the numbers never land in both lists. It returns
- * false only when no option is selected while the list holds numbers.
+ * false only when the filter is switched on with no option selected while the list holds numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,11 @@
 
         public MagicNumFilterViewModel Context => DataContext as MagicNumFilterViewModel;
 
+        // Numbers that take part in a save: none while the switch is off.
+        private IEnumerable<string> ActiveNumbers => Context.SwitcherProperty.IsOffChecked
+            ? Enumerable.Empty<string>()
+            : Context.NumberList.Select(i => i.ToString());
+
         #endregion
 
         public MagicNumFilter(BaseReceiverData data)
@@ -47,6 +52,10 @@
             DataContext = new MagicNumFilterViewModel(data);
         }
 
+        /// <summary>
+        /// Writes the active numbers into the list of the selected option. Returns false when there
+        /// are active numbers but no option is selected.
+        /// </summary>
         public bool Save(ITerminalViewModel terminal)
         {
             var data = Helpers.GetData<BaseReceiverData>(terminal);
@@ -55,30 +64,21 @@
             data.AllowedMagicNumbers.Clear();
             data.DisallowedMagicNumbers.Clear();
 
-            // Check if switcher is not selected
-            if (Context.SwitcherProperty.IsOffChecked)
-                return true;
+            // Only one option can be selected, so at least one of these calls adds nothing.
+            data.AllowedMagicNumbers.AddRange(GetNumbersFor(MagicNumFilterTypes.CopyOn));
+            data.DisallowedMagicNumbers.AddRange(GetNumbersFor(MagicNumFilterTypes.CopyOff));
 
-            // Deferred query: the numbers are converted to strings only when AddRange or Count
-            // enumerates it.
-            var items = Context.NumberList.Select(i => i.ToString());
-            switch (Context.SelectedItemProperty)
-            {
-                case MagicNumFilterTypes.CopyOn:
-                    data.AllowedMagicNumbers.AddRange(items);
-                    break;
-                case MagicNumFilterTypes.CopyOff:
-                    data.DisallowedMagicNumbers.AddRange(items);
-                    break;
-                case MagicNumFilterTypes.None:
-                    // Numbers entered with no option chosen fail validation, and both lists stay
-                    // empty in that case.
-                    if (items.Count(_ => true) > 0)
-                        return false;
-                    break;
-            }
+            // Numbers entered with no option chosen fail validation, and both lists stay empty in
+            // that case.
+            return !GetNumbersFor(MagicNumFilterTypes.None).Any();
+        }
 
-            return true;
+        /// <summary>
+        /// Returns the active numbers if the given option is the selected one, otherwise nothing.
+        /// </summary>
+        private IEnumerable<string> GetNumbersFor(MagicNumFilterTypes option)
+        {
+            return Context.SelectedItemProperty == option ? ActiveNumbers : Enumerable.Empty<string>();
         }
 
         public class RadioButtons : LocalizationNode
